AssetBundleGroup buries its rules about single bundles inside nested loops. Which bundles a profile name stands for, when a bundle still has to be fetched, and when a bundle can supply an asset are all written inline. The test for a loaded bundle is spelled out twice in opposite forms, and a plain name is looked up in the dictionary twice to be added once. Make each rule readable on its own and stated in one place, so that a later change to one cannot miss a copy. The bundles collected, the download count and the assets returned must stay exactly as they are.

The class is mostly loops over handles, and the loops themselves are simple. What makes it slow to read is that three of them carry a whole rule in their body: what a profile name adds to the group, whether a handle counts as still to be fetched, and whether a handle can supply an asset. To check any of these rules I have to read through the iteration and the nesting at the same time.

The name rule is the most tangled. Inside the loop over args, a name containing * or ? goes through CollectAssetBundleHandles, and each match is stored under the key that FindKey gives. Any other name is stored under itself, provided it is not empty and the dictionary knows it. That second branch calls dictionary.Find(name) once in the condition and again in the assignment, and the wildcard characters are rebuilt with ToCharArray for every name that is examined.

The second repetition is less obvious. CalcDownloadCount treats a handle whose AssetBundle is null as still to be fetched when download mode is off, while Load requires AssetBundle to be non-null before it asks for anything. Both are asking whether the bundle is loaded, once negatively and once positively. If that notion ever changes, for instance to take account of a bundle that is present but unusable, both places have to be found and altered consistently.

I give each rule a small private method and leave the loops to iterate. AddHandles takes the dictionary and one name, NeedsDownload answers for one handle in the current mode, and LoadFrom tries one handle for one asset. IsLoaded sits beneath the last two and is the only place left among them that compares AssetBundle with null. The wildcard characters become a static readonly array called Wildcards, since they are the same for every group.

The code also suggests folding the loops into one shared helper that takes a delegate, or using query expressions. I decide against that. A foreach over handles.Values is already short and clear, and Load has to stop at the first suitable object, which a general visitor would only make more awkward. The repetition worth removing is in the conditions. I also keep IsLoaded private here instead of proposing a property on AssetBundleHandle, because that would widen another class for the sake of two uses in this one.

In AddHandles the order of the checks matters. The wildcard test still comes first and returns once its matches are stored. An empty name contains no wildcard, so it reaches the length test and leaves without any lookup, just as the present condition stops before calling Find. Only then is Find called, and its result is kept in a local that is both tested and stored. The loop variable in the wildcard branch is called match, because C# does not allow a nested handle alongside a later local of the same name in the enclosing scope.

Take a line holding the names common and ui_*, where the dictionary knows common and the pattern matches ui_menu and ui_shop, and where FindKey returns those two names. Today common costs two calls to Find and ends up as one entry, and the pattern adds two more, so the group holds three handles. With the new method common costs one call and the same three entries result. A name the dictionary does not know adds nothing either way. Find is probably a pure lookup, so calling it once instead of twice should make no difference beyond the saved work.

NeedsDownload keeps the conditional as it is, with one side phrased through IsLoaded. In download mode a handle counts when IsCached returns false; otherwise it counts when it is not loaded. For a bundle that is cached but not loaded, the present condition gives false in download mode and true outside it, and the new method gives the same two answers. I put it directly after SetDownloadMode, because the mode is what decides which of the two questions is asked.

Load needs the most care, because the null test and the type test currently share one condition. LoadFrom returns null when the bundle is not loaded or does not contain the name. Otherwise it loads the object and returns it only if type is null or the object is an instance of that type. If the bundle's own Load gives null, IsInstanceOfType is false for null, and with no type requested the null is simply passed back. The loop then tests obj against null as before, so a miss in one bundle still leads on to the next.

As an example, suppose the first handle is not loaded, the second holds logo as a texture and the third holds logo as an audio clip, and the caller asks for logo as an audio clip. The present loop skips the first, loads the texture from the second and rejects it, then returns the clip from the third. With LoadFrom the first two calls return null and the third returns the clip. If type is null, both versions stop at the second handle and return the texture. The order of handles.Values still decides between several suitable assets.

Nothing changes for other code. AssetBundleGroups calls Load with a name and a type, and AssetManager reads CalcDownloadCount and iterates over Handles; those members keep their signatures and results. The new methods are all private, and the two that need no group state are static, which makes it plain that neither depends on the mode or on any other field.

A test should pin down the behaviour at these seams. For collection it should cover a known name, an unknown name, an empty name and a pattern with several matches, checking the keys as well as the handles. For counting it should cover a cached but unloaded bundle in both modes. For loading it should cover an unloaded bundle, a name found only as the wrong type, a null type, and a suitable asset that sits behind an unsuitable one. These cases should hold equally before and after the change, which is what makes them useful here.

@@ -6,6 +6,8 @@
 /// </summary>
 public class AssetBundleGroup
 {
+	private static readonly char[] Wildcards = "*?".ToCharArray();
+
 	private AssetBundleGroups owner;
 	private string profile;
 	private int openCount;
@@ -27,14 +29,29 @@
 				continue;
 			}
 			foreach (string name in args) {
-				if (name.IndexOfAny("*?".ToCharArray()) >= 0) {
-					foreach (AssetBundleHandle handle in dictionary.CollectAssetBundleHandles(name)) {
-						handles[dictionary.FindKey(handle)] = handle;
-					}
-				} else if (name.Length > 0 && dictionary.Find(name) != null) {
-					handles[name] = dictionary.Find(name);
-				}
-			}
+				AddHandles(dictionary, name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the bundles that one name of the profile stands for. A name that the dictionary does
+	/// not know adds nothing.
+	/// </summary>
+	private void AddHandles(AssetBundleDictionary dictionary, string name)
+	{
+		if (name.IndexOfAny(Wildcards) >= 0) {
+			foreach (AssetBundleHandle match in dictionary.CollectAssetBundleHandles(name)) {
+				handles[dictionary.FindKey(match)] = match;
+			}
+			return;
+		}
+		if (name.Length == 0) {
+			return;
+		}
+		AssetBundleHandle handle = dictionary.Find(name);
+		if (handle != null) {
+			handles[name] = handle;
 		}
 	}
 
@@ -88,6 +105,15 @@
 		downloadMode = mode;
 	}
 
+	/// <summary>
+	/// True if a Download in the current mode would still have to fetch the bundle: in download
+	/// mode it only has to be cached, otherwise it has to be loaded.
+	/// </summary>
+	private bool NeedsDownload(AssetBundleHandle handle)
+	{
+		return downloadMode ? !handle.IsCached() : !IsLoaded(handle);
+	}
+
 	public void Open()
 	{
 		++openCount;
@@ -125,7 +151,7 @@
 	{
 		int count = 0;
 		foreach (AssetBundleHandle handle in handles.Values) {
-			if (downloadMode ? !handle.IsCached() : handle.AssetBundle == null) {
+			if (NeedsDownload(handle)) {
 				++count;
 			}
 		}
@@ -157,13 +183,29 @@
 	public UnityEngine.Object Load(string name, System.Type type)
 	{
 		foreach (AssetBundleHandle handle in handles.Values) {
-			if (handle.AssetBundle != null && handle.AssetBundle.Contains(name)) {
-				UnityEngine.Object obj = handle.AssetBundle.Load(name);
-				if (obj != null && (type == null || type.IsInstanceOfType(obj))) {
-					return obj;
-				}
+			UnityEngine.Object obj = LoadFrom(handle, name, type);
+			if (obj != null) {
+				return obj;
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Loads the asset from one bundle, or returns null if the bundle is not loaded, does not
+	/// contain the name or holds an asset of another type under it.
+	/// </summary>
+	private static UnityEngine.Object LoadFrom(AssetBundleHandle handle, string name, System.Type type)
+	{
+		if (!IsLoaded(handle) || !handle.AssetBundle.Contains(name)) {
+			return null;
+		}
+		UnityEngine.Object obj = handle.AssetBundle.Load(name);
+		return (type == null || type.IsInstanceOfType(obj)) ? obj : null;
+	}
+
+	private static bool IsLoaded(AssetBundleHandle handle)
+	{
+		return handle.AssetBundle != null;
+	}
 }
